An aggregate for which the server offers several classes is hard to use from the client. Nothing tells a caller which classes are on offer, a mistyped class name is only noticed once it has gone to the server, and switching such an aggregate off and on again through Enabled always throws.

Callers should be able to list the choices, ask whether there are several, and pick one with a local check. Enabled = true should bring back the class the object was last enabled with, if it is still offered. Single-choice aggregates, never-enabled ones and plain ClassName assignments must behave as they do today.

The client object already knows everything needed to choose a class. Its details carry a list of class names and an index into that list, with -1 meaning disabled. The public surface exposes only the result, though: Enabled says whether the index is something other than -1, and ClassName gives the chosen name. The list itself never reaches the caller. With one entry that hardly matters, because Enabled = true picks it. With two or more, the caller has to know a valid name from somewhere else.

The second half of the problem sits in the Enabled setter. It compares details.Classes.Count with 1 and throws an AggregateException for anything else. For a fresh, disabled aggregate with several choices that is right, since there is no basis for a guess. For an aggregate that was running with a known class a moment ago it is needlessly strict. Enabled = false goes through with an empty class name, yet the matching Enabled = true cannot undo it. A property that can be set to false but not back to true is awkward for something like a maintenance toggle.

Take an aggregate offering "Hourly" and "Daily", currently at index 1. Today ClassName is "Daily". Enabled = false sends an empty name, and the server presumably answers with index -1. Enabled = true then finds a count of 2 and throws. Under the new behaviour the object remembers "Daily" from the details it held while enabled, finds it still among the two names, and assigns it to ClassName, which sends it to the server just as an explicit assignment would.

Now take the same two choices on an object whose details have carried index -1 since it was built. Nothing has been remembered, so Enabled = true still throws the same AggregateException with the same message and arguments. With zero classes the outcome is also unchanged: an empty list cannot contain any remembered name, so the call ends in that same throw. With exactly one class, that class is taken before the memory is consulted, so the single-choice path gives what it gives now.

I considered having Enabled = true fall back to the first class in the list when there are several. That would let the setter always find a class when there are several, but it would configure something on the server that nobody asked for, and the order of the list carries no promise that I know of. Restoring the last known class is the only choice that has a clear meaning, and when there is none an exception is still the honest answer.

Where to record the remembered name is the main design question. Recording it in the ClassName setter would miss aggregates that arrive already enabled when the client first reads them, which is probably the common case. InitDetails is the one place that receives the details both from the constructor and from the server's reply to a class change, so I record it there whenever the index points into the list. Because it uses the server's answer and not the requested name, it also stays right if the server settles on something other than what was asked.

The condition for recording is deliberately a range check and not a comparison with -1. Enabled and ClassName treat any index other than -1 as valid, so a malformed index makes trouble only when ClassName is read. If InitDetails indexed the list on the same assumption, such details would start failing in the constructor instead, and that would break the loading of the object that owns the aggregate. With the range check, odd details simply leave the remembered name alone.

For the choices I return a ReadOnlyCollection of strings holding a copy of the names. Handing out details.Classes directly would expose an object from the Advanced namespace that a caller might alter, and ClassName and Enabled depend on its contents. The copy is built on first access and dropped whenever new details arrive, so an object whose choices nobody asks for does no extra work. A collection obtained earlier keeps the old names, just as a held AlarmConditions dictionary keeps the old conditions. I say so in the documentation of both, since changing the class is exactly the moment when this matters.

Picking a class with a check becomes a method beside ClassName and does not tighten the property. Existing code assigns ClassName and may rely on the server deciding what is acceptable, perhaps including names that the local list does not yet hold. Rejecting those in the property would change results for callers who are right today. So ClassName goes on passing its value through, and the new method refuses a name outside the list with an ArgumentException before any server call is made. I write its message in place, because the shared message class has nothing fitting that I can rely on.

The comparison is exact and case-sensitive, in line with how the class looks up its definition by name. "daily" is therefore refused when the list holds "Daily". An empty or null name is never counted as a choice, because an empty class name is already the way to disable the aggregate. Without that rule a method meant for choosing a class could quietly switch it off. The same rule covers the object that has never been enabled, whose remembered name is null.

The order of failures deserves a thought too. Today a multi-choice Enabled = true throws the AggregateException before the connection is looked at, and I keep that order. The new method likewise checks the name first and leaves the connection check to the ClassName setter, so a valid name on a disconnected client gives the usual InvalidOperationException. If the server call itself throws, InitDetails is never reached, and the details, the choices and the remembered class all stay as they were.

One visible consequence goes slightly beyond the off-and-on case. Setting Enabled = true on a multi-choice aggregate that is already enabled throws today; afterwards it sends the current class again. That matches what a single-choice aggregate already does, so I see no reason for a special case. The memory belongs to the instance: DBObject builds its Aggregate objects from its own details, so a newly built object for a disabled aggregate starts with nothing remembered. I would rather document that than invent storage for it.

Several comments need to follow the behaviour. The one in the setter saying that several choices throw is no longer true and goes away with the logic it describes. The comment on the ClassName assignment names only AlarmConditions as rebuilt and has to include the list of choices. Enabled gains a description of when it throws, and the class itself gets a short explanation of how single-choice and multi-choice aggregates are meant to be switched.

Tests should cover the setter over zero, one and two classes, with and without a previous selection, checking which class name reaches the server. One case should drop the remembered class from the list in the reply to the disabling call, with two others still offered, and expect the AggregateException. Another should pass an unknown name, a differently cased name, null and an empty string to the checked selection and confirm that no server call takes place. A last one should confirm that the choices are read afresh after a class change, and that an unlisted name assigned to ClassName still goes to the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// Represents a active database object aggregate.
     /// </summary>
+    /// <remarks>
+    /// The server decides which classes an aggregate can have. A single-choice aggregate is
+    /// switched on and off with <see cref="Enabled"/>. For a multi-choice aggregate, pick one of
+    /// <see cref="AvailableClasses"/> with <see cref="SelectClass"/>; from then on
+    /// <see cref="Enabled"/> can switch it off and on again as well.
+    /// </remarks>
     [DebuggerDisplay("Aggr = {Name}, Parent = {ParentObject}")]
     public sealed class Aggregate
     {
@@ -23,6 +30,16 @@
         /// </summary>
         private AlarmConditionDictionary alarmConditions;
         private AggregateDefinition aggregateDefinition;
+        /// <summary>
+        /// Copy of the class names in the current details. Built on first access and dropped on
+        /// every InitDetails call.
+        /// </summary>
+        private ReadOnlyCollection<string> availableClasses;
+        /// <summary>
+        /// The class this aggregate was last enabled with, or null if this instance has only ever
+        /// seen it disabled. Disabling keeps the value, so that Enabled can bring the class back.
+        /// </summary>
+        private string lastClassName;
 
         /// <summary>
         /// Initializes a new instance of the Aggregate class.
@@ -77,6 +94,16 @@
         /// Gets or sets a value indicating whether this aggregate is enabled.
         /// </summary>
         /// <value>True if the aggregate is enabled; false if it is disabled.</value>
+        /// <remarks>
+        /// Setting this property to true selects the only available class. If several classes are
+        /// available, the class this instance was last enabled with is selected again, provided
+        /// that the server still offers it.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">The client is not connected to a SCADA server.</exception>
+        /// <exception cref="AggregateException">
+        /// The property is set to true, but no class is available, or several are available and
+        /// there is no earlier class to return to. Use <see cref="SelectClass"/> to pick one.
+        /// </exception>
         public bool Enabled
         {
             // An index of -1 marks a disabled aggregate. Any other value is taken as an index into
@@ -86,14 +113,7 @@
             {
                 if (value)
                 {
-                    // Enabling is only possible when exactly one class is on offer. Zero or
-                    // several choices throw, because there is no single class to pick.
-                    if (details.Classes.Count != 1)
-                    {
-                        throw new AggregateException(ExceptionMessages.Aggregate_EnableMultiChoiceAggregate, ParentObject.Id, ParentObject.FullName, details.Name);
-                    }
-
-                    ClassName = details.Classes[0];
+                    ClassName = FindClassToEnable();
                 }
                 else
                 {
@@ -118,6 +138,10 @@
         /// If you attempt to set this aggregate to multi-choice, then the
         /// server will throw an exception because this library cannot do this.
         /// </para>
+        /// <para>
+        /// A name set here is passed to the server as it is. Use <see cref="SelectClass"/> to
+        /// have it checked against <see cref="AvailableClasses"/> first.
+        /// </para>
         /// </value>
         public string ClassName
         {
@@ -135,16 +159,55 @@
                     throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
                 }
 
-                // Whatever the server returns replaces the details and rebuilds AlarmConditions.
+                // Whatever the server returns replaces the details, and with them AlarmConditions
+                // and AvailableClasses.
                 // AggregateDefinition is kept, because it depends only on the name.
                 InitDetails(connection.Server.SetAggregate(ParentObject.Id, Name, value));
             }
         }
 
         /// <summary>
+        /// Gets the names of the classes that can be selected for this aggregate.
+        /// </summary>
+        /// <value>
+        /// A read-only collection in the order given by the server. It is a copy, so a collection
+        /// obtained before the class was changed keeps the choices of that time.
+        /// </value>
+        public ReadOnlyCollection<string> AvailableClasses
+        {
+            get
+            {
+                if (availableClasses == null)
+                {
+                    string[] names = new string[details.Classes.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = details.Classes[i];
+                    }
+
+                    availableClasses = new ReadOnlyCollection<string>(names);
+                }
+
+                return availableClasses;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server offers several classes for this aggregate.
+        /// </summary>
+        /// <value>True if there is more than one class to choose from; otherwise false.</value>
+        public bool IsMultiChoice
+        {
+            get { return details.Classes.Count > 1; }
+        }
+
+        /// <summary>
         /// Gets a collection of conditions for this aggregate.
         /// </summary>
-        /// <value>An <see cref="AlarmConditionDictionary"/> instance.</value>
+        /// <value>
+        /// An <see cref="AlarmConditionDictionary"/> instance. Changing the class of this
+        /// aggregate replaces it, so read this property again afterwards.
+        /// </value>
         public AlarmConditionDictionary AlarmConditions
         {
             get { return alarmConditions; }
@@ -163,6 +226,35 @@
         }
 
         /// <summary>
+        /// Determines whether the specified class can be selected for this aggregate.
+        /// </summary>
+        /// <param name="className">Name of the class. The comparison is case-sensitive.</param>
+        /// <returns>True if the class is one of <see cref="AvailableClasses"/>; otherwise false.</returns>
+        public bool IsClassAvailable(string className)
+        {
+            // An empty class name stands for a disabled aggregate, so it never counts as a choice.
+            return !string.IsNullOrEmpty(className) && AvailableClasses.Contains(className);
+        }
+
+        /// <summary>
+        /// Enables this aggregate with the specified class, or switches it to that class if it is
+        /// already enabled.
+        /// </summary>
+        /// <param name="className">Name of the class; one of <see cref="AvailableClasses"/>.</param>
+        /// <exception cref="System.ArgumentException">The class is not available for this aggregate.</exception>
+        /// <exception cref="System.InvalidOperationException">The client is not connected to a SCADA server.</exception>
+        public void SelectClass(string className)
+        {
+            // Checked against the local details, so a wrong name never reaches the server.
+            if (!IsClassAvailable(className))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "The class '{0}' is not available for aggregate '{1}'.", className, Name), "className");
+            }
+
+            ClassName = className;
+        }
+
+        /// <summary>
         /// Gets the value of the specified property for this aggregate.
         /// </summary>
         /// <param name="propertyName">Name of the property to get.</param>
@@ -253,6 +345,16 @@
         {
             this.details = details;
 
+            // The choices belong to the details, so they are copied again on the next access.
+            availableClasses = null;
+
+            // Remember the class while there is one. Details of a disabled aggregate leave the
+            // earlier class in place, which is what Enabled goes back to.
+            if (details.Index >= 0 && details.Index < details.Classes.Count)
+            {
+                lastClassName = details.Classes[details.Index];
+            }
+
             // Each condition is linked to both the parent object and this aggregate, so its
             // property names are qualified with the aggregate name.
             AlarmCondition[] conditions = new AlarmCondition[this.details.AlarmConditions.Count];
@@ -277,6 +379,28 @@
         }
 
         /// <summary>
+        /// Finds the class to select when this aggregate is enabled without naming one.
+        /// </summary>
+        /// <returns>The name of the class.</returns>
+        private string FindClassToEnable()
+        {
+            if (details.Classes.Count == 1)
+            {
+                return details.Classes[0];
+            }
+
+            // With several choices, only the class that was in use before is a safe pick. The
+            // server may have stopped offering it in the meantime.
+            if (IsClassAvailable(lastClassName))
+            {
+                return lastClassName;
+            }
+
+            // Either nothing is on offer, or the caller has to choose.
+            throw new AggregateException(ExceptionMessages.Aggregate_EnableMultiChoiceAggregate, ParentObject.Id, ParentObject.FullName, details.Name);
+        }
+
+        /// <summary>
         /// Finds an <see cref="AggregateDefinition"/> from the class definition of the parent object.
         /// </summary>
         /// <returns>The definition of this aggregate; or null if none was found.</returns>
